The body of the navigation menu is hard to change safely. The logo link, the menu links and the tooltip around the client switch each write out the same component steps by hand, and each keeps its own count of render sequence numbers. The switch between the light and the WebAssembly client decides its tooltip and its button in separate conditions that have to agree. Restructure this so that the shared steps exist once and each client's tooltip and button are chosen together. The rendered menu, its texts, its order and its sequence numbers must stay exactly as they are.

The menu body builds three components that follow one pattern. The logo opens a MudLink, lets LogoLinkRenderer write its attributes, adds a ChildContent and closes. NavLink does the same with a MudNavLink, and the client switch does it with a MudTooltip. In each case the attribute renderer receives the number after the opening one and returns the next free number, which then goes to ChildContent. The steps are identical, but they are spelled out three times with differently named counters.

That repetition matters because Blazor compares successive renders by sequence number. If someone adds a fourth entry by copying one of these blocks and forgets to move past ChildContent, the next sibling reuses a number that is already taken. Nothing fails at compile time; the comparison between renders just becomes less reliable. The logo block shows how easy this is to miss: the step past ChildContent is hidden in the n + 1 handed to DIComponentRenderer, while NavLink puts it in its return value.

The client switch has a second awkwardness. It reads isLight once but branches on it twice, first for the tooltip and then for the button. Today the two agree: the light client gets the WasmClient text with ClientButtonRenderer, and the other client gets the LightClient text with LightToggleRenderer. Nothing ties these pairs together, so a change to one conditional can leave a tooltip that describes the wrong button.

I want a single generic helper, WriteComponent, which opens the component, runs the attribute fragment, adds the child content, closes and returns the next free number. NavLink already has this shape, so I am generalising something the code does rather than bringing in a new idea. I considered stretching NavLink itself to cover the logo and the tooltip, but it takes a text and wraps it in a ContentWriter, while the other two have an image and a button as content. A helper that accepts any RenderFragment suits all three, and NavLink remains as the thin text version on top of it.

Making the component type a parameter has one consequence for a WebAssembly build. OpenComponent marks its type argument so that trimming keeps the members Blazor sets by reflection. A plain generic method in between would lose that marking, bring analyzer warnings and possibly allow parameter properties to be trimmed away. So TComponent needs a DynamicallyAccessedMembers annotation, and that calls for the System.Diagnostics.CodeAnalysis import. I ask for all members, which covers whatever OpenComponent requires.

The numbers can be checked by hand. Suppose LogoLinkRenderer starts at 1 and returns 3. At present the MudLink opens at 0, ChildContent gets 3 and DIComponentRenderer starts at 3 + 1, which is 4. With the helper, the component opens at 0, the attributes start at 1, ChildContent gets 3 and the call returns 4, which goes unchanged to DIComponentRenderer. The + 1 at the call has to disappear, because the helper has already counted it; leaving it there would shift everything after the logo by one.

NavLink works out the same way. For an index of 10 and an attribute fragment that returns 12, it opens at 10, writes ChildContent at 12 and returns 13, both now and through the helper. The only difference is that the NavFragmentRunner is constructed just before the attributes are written instead of just after. It only wraps the content and the component for later rendering, so I expect no visible effect from that.

For the client switch I add WriteClientSwitch to StoreJsI18nContext, with one if that assigns both the tooltip fragment and the button. When IsLightApp returns true, the result is Header.WasmClient with ClientButtonRenderer; when it returns false, it is Header.LightClient with LightToggleRenderer. These are the same pairs as today, only now they stand side by side. The query still runs after the docs button and the vertical divider have been written, so the order of work is kept. The method returns the next number like the other fragments do, although the surrounding div closes right after it and has no use for the value.

The text lookups are a smaller part of the same clutter. Five of them pass Array.Empty<object>() to i18n.tran, because none of these menu texts takes arguments. A small MenuText function keeps that detail in one place and makes each entry read as a renderer and a key. The keys are untouched, so the translations stay the same.

I leave the administrator link's adaptive wrapper alone. The permission link is still produced by LocaleFragmentMapper, which returns an empty fragment when isAdmin is false, and only its text lookup becomes shorter. Whether the menu ought to follow a change of role without a new render is a separate question about the store, and mixing it in here would turn a restructuring into a change of behaviour. Both the main client and the docs client host their menu inside a ChildContent starting from 0, and since Invoke keeps its signature, neither needs to change.

A useful test would render the menu into a RenderTreeBuilder and compare the frames, covering component types, sequence numbers and attribute names, before and after the restructuring. It should run for an administrator and for an ordinary user, and with IsLightApp returning true and false. The client switch deserves an explicit check that the tooltip text and the button belong to the same target. It is also worth opening the logo link and the tooltip once in a trimmed publish, because a missing annotation would only show up there and not in an ordinary debug build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -38,20 +39,34 @@
       /// <summary>The permission manager's link, for an administrator only.</summary>
       public override IAdaptiveValue<NodeRenderFragment> Invoke(bool isAdmin) {
         if (!isAdmin) return AValModule.constant(new NodeRenderFragment(EmptyRender.Invoke));
-        return AValModule.constant(NavLink(PermissionLinkRenderer.Invoke, i18n.tran("Permission.Title", Array.Empty<object>())));
+        return AValModule.constant(NavLink(PermissionLinkRenderer.Invoke, MenuText(i18n, "Permission.Title")));
       }
     }
 
     /// <summary>A MudNavLink with the given attributes and text.</summary>
     static NodeRenderFragment NavLink(AttrRenderFragment attrs, string text) {
       var content = new NodeRenderFragment(new ContentWriter(text).Invoke);
-      return (comp, builder, index) => {
-        builder.OpenComponent<MudNavLink>(index);
-        int next = attrs.Invoke(comp, builder, index + 1);
-        builder.AddAttribute(next, "ChildContent", new RenderFragment(new NavFragmentRunner(content, comp).Invoke));
-        builder.CloseComponent();
-        return next + 1;
-      };
+      return (comp, builder, index) =>
+        WriteComponent<MudNavLink>(comp, builder, index, attrs, new NavFragmentRunner(content, comp).Invoke);
+    }
+
+    /// <summary>
+    /// Writes a component with the given attributes and child content, and returns the next free
+    /// sequence number. The component's members are kept when the client is trimmed.
+    /// </summary>
+    static int WriteComponent<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(
+        IComponent comp, RenderTreeBuilder builder, int index, AttrRenderFragment attrs, RenderFragment content)
+        where TComponent : IComponent {
+      builder.OpenComponent<TComponent>(index);
+      int next = attrs.Invoke(comp, builder, index + 1);
+      builder.AddAttribute(next, "ChildContent", content);
+      builder.CloseComponent();
+      return next + 1;
+    }
+
+    /// <summary>The translation of a menu text that takes no arguments.</summary>
+    static string MenuText(Fun.Blazor.I18n.I18n i18n, string key) {
+      return i18n.tran(key, Array.Empty<object>());
     }
 
     static bool IsAdministrator(IShareStore store) {
@@ -60,6 +75,21 @@
     }
 
     internal sealed partial class StoreJsI18nContext {
+      /// <summary>The button to the other client, inside the tooltip that names that client.</summary>
+      int WriteClientSwitch(IComponent comp, RenderTreeBuilder builder, int index) {
+        AttrRenderFragment tooltip;
+        NodeRenderFragment button;
+        if (JsInterop.IsLightApp(JsRuntime)) {
+          tooltip = new TooltipTextRenderer(MenuText(i18n, "Header.WasmClient")).Invoke;
+          button = ClientButtonRenderer.Invoke;
+        }
+        else {
+          tooltip = new TooltipRenderer(MenuText(i18n, "Header.LightClient")).Invoke;
+          button = LightToggleRenderer.Invoke;
+        }
+        return WriteComponent<MudTooltip>(comp, builder, index, tooltip, new ToolbarFragmentRunner(comp, button).Invoke);
+      }
+
       /// <summary>
       /// The menu: the logo linking home, the external logo, the permission manager (admins), the
       /// dashboard categories and the WT dashboards; below, the docs button and the switch to the
@@ -68,30 +98,21 @@
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
         builder.OpenComponent<MudNavMenu>(index);
         builder.AddAttribute(index + 1, "ChildContent", new RenderFragment(tb => {
-          tb.OpenComponent<MudLink>(0);
-          int n = LogoLinkRenderer.Invoke(comp, tb, 1);
-          tb.AddAttribute(n, "ChildContent", new RenderFragment(new RootFragmentRunner(new NodeRenderFragment(LogoImageRenderer.Invoke), comp).Invoke));
-          tb.CloseComponent();
-          n = DIComponentRenderer.Invoke(comp, tb, n + 1);
+          int n = WriteComponent<MudLink>(comp, tb, 0, LogoLinkRenderer.Invoke,
+                new RootFragmentRunner(new NodeRenderFragment(LogoImageRenderer.Invoke), comp).Invoke);
+          n = DIComponentRenderer.Invoke(comp, tb, n);
           n = DividerRenderer.Invoke(comp, tb, n);
           n = DslAdaptive.adapt.Run(AValModule.bind<bool, NodeRenderFragment>(new LocaleFragmentMapper(i18n),
                 AValModule.constant(IsAdministrator(store)))).Invoke(comp, tb, n);
-          n = NavLink(DashboardCategoryRenderer.Invoke, i18n.tran("Dashboard.Categories", Array.Empty<object>())).Invoke(comp, tb, n);
-          n = NavLink(WtDashboardsRenderer.Invoke, i18n.tran("Widgets.WTDashboard.Title", Array.Empty<object>())).Invoke(comp, tb, n);
+          n = NavLink(DashboardCategoryRenderer.Invoke, MenuText(i18n, "Dashboard.Categories")).Invoke(comp, tb, n);
+          n = NavLink(WtDashboardsRenderer.Invoke, MenuText(i18n, "Widgets.WTDashboard.Title")).Invoke(comp, tb, n);
           n = DividerRenderer.Invoke(comp, tb, n);
           tb.OpenElement(n, "div");
           tb.AddAttribute(n + 1, "style", "display: flex; justify-content: center; align-items: center; ");
           int m = n + 2;
           m = DocsButtonRenderer.Invoke(comp, tb, m);
           m = VerticalDividerRenderer.Invoke(comp, tb, m);
-          bool isLight = JsInterop.IsLightApp(JsRuntime);
-          tb.OpenComponent<MudTooltip>(m);
-          int t = (isLight
-              ? new TooltipTextRenderer(i18n.tran("Header.WasmClient", Array.Empty<object>())).Invoke(comp, tb, m + 1)
-              : new TooltipRenderer(i18n.tran("Header.LightClient", Array.Empty<object>())).Invoke(comp, tb, m + 1));
-          var button = isLight ? new NodeRenderFragment(ClientButtonRenderer.Invoke) : new NodeRenderFragment(LightToggleRenderer.Invoke);
-          tb.AddAttribute(t, "ChildContent", new RenderFragment(new ToolbarFragmentRunner(comp, button).Invoke));
-          tb.CloseComponent();
+          WriteClientSwitch(comp, tb, m);
           tb.CloseElement();
         }));
         builder.CloseComponent();
